The startup code in Program shows the same warning box from two places, once when the ASM200 instance is missing and once when the SQL Server version is neither 9 nor 11. The six-argument MessageBox call is copied in both places, so a change to the caption, icon or text in one copy can miss the other. The registry check also spells out the 32/64-bit path choice and the instance search at more length than it needs. The startup logic should be simpler, and the warning should come from one place. What the user sees and which instances and versions are accepted must not change.

Main has two exits that tell the user the same thing. If GetRegSQLServerInstalledInstancesValue returns false, it calls MessageBox.Show with Resources.Err1 as the text, Resources.Err2 as the caption, an OK button, the exclamation icon, Button1 as the default and 0 as the options, then returns. If the version read from CapabilityInfoManager is anything other than 9 or 11, the else branch makes exactly the same call. The comment above the first check already says the two cases look alike to the user. That is intended, so the two copies should be one piece of code and not two that only happen to match.

I plan to move that call into a private static method, ShowUnsupportedWarning, in Program and call it from both exits. It takes no parameters because both copies pass identical arguments. The first exit becomes a call followed by the existing return. The else branch becomes a single call. The control flow of Main stays as it is. The version is converted with Convert.ToInt32 at the same point as before, the check still compares against 9 and 11, and CreateSPASDBconv still runs before any window exists. So the order of side effects and any exceptions that escape are unchanged.

I also considered turning the version test into an early return so that the supported path loses one level of nesting. That would re-indent every line of the success branch for no change in behaviour. It would also make the comment above the check, which speaks of "the check below", read less naturally. Keeping the if/else and only collapsing the else body removes the duplication with far less churn.

The registry helper has two spots that are longer than they need to be. The key path is picked by an if/else on Environment.Is64BitOperatingSystem, with a stray blank line inside the first branch and a comment in each branch. A conditional expression that assigns sRegName directly says the same thing in four lines. The two path strings stay exactly as they are, including the Wow6432Node path on 64-bit systems, so the existing comment about reading the 32-bit registry view remains true. I will fold the two branch comments into the bit-count comment, in the same Japanese style as the rest of the method.

The instance search is a null check around a for loop that sets bRet and breaks on the first entry equal to "ASM200". Array.IndexOf on the string array does the same job. For a string[] it resolves to the generic overload, which uses the default equality comparer for string, and that is ordinal and case-sensitive, just like == on strings. Combined with the null test in one expression, bRet becomes sValue != null && Array.IndexOf(sValue, "ASM200") >= 0. That is assigned inside the existing RegKey != null block, so a missing key still leaves bRet at its initial false. The System namespace is already imported for STAThread and Environment, so Array needs no new using.

Two concrete cases show the behaviour is preserved. Take InstalledInstances holding "MSSQLSERVER" and "ASM200". Today the loop skips index 0, matches at index 1, sets bRet to true and breaks. Under the new expression, IndexOf returns 1, which is at least 0, so bRet is true. Now take a value holding only "asm200". Today == fails on case and the loop ends with bRet still false. With the new line, the ordinal comparison finds no match, IndexOf returns -1, and bRet is false. A value missing altogether gives sValue null, and the short-circuit keeps bRet false without touching the array, exactly as the old null guard did.

There are a few edge cases to think through. A null element inside the array is safe in both versions, because == tolerates null operands and the default comparer handles null elements. If the value exists but is not a multi-string, the (string[]) cast still throws before either version reaches the search, so that failure mode is unchanged. RegKey.Close is still called in the same place after the search.

The doc comment on GetRegSQLServerInstalledInstancesValue says the entry is compared case-sensitively "with ==". Once the comparison moves into Array.IndexOf, that wording is no longer literally accurate. I will change it to say the comparison is case-sensitive and ordinal, which describes both the old and the new behaviour. The rest of that comment, including the false result for a missing key or value, stays correct.

The new helper goes at the end of the class, after the registry method, with a short summary saying it is the warning for a missing ASM200 instance or an unsupported version. It keeps the exact argument layout and indentation style of the original call, so a reader comparing the helper to the old copies sees the same six arguments in the same order.

A test for this area would best focus on the registry search, since the message box needs a UI. Given arrays like { "MSSQLSERVER", "ASM200" }, { "asm200" }, { null, "ASM200" } and an empty array, the expression should give true, false, true and false. The startup path should still show exactly one warning and open no form for version 10 or a missing instance. For version 9 or 11 with the instance present, it should show no warning and go on to create the stored procedure.

@@ -26,14 +26,7 @@
             // the two cases look alike to the user.
             if (!GetRegSQLServerInstalledInstancesValue())
             {
-                MessageBox.Show(
-                            DBTool.Properties.Resources.Err1,
-                            DBTool.Properties.Resources.Err2,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation,
-                            MessageBoxDefaultButton.Button1,
-                            0
-                        );
+                ShowUnsupportedWarning();
                 return;
             }
             // Element 0 of the version result is converted to an int, and only 9 and 11 pass the
@@ -53,19 +46,12 @@
             }
             else
             {
-                MessageBox.Show(
-                            DBTool.Properties.Resources.Err1,
-                            DBTool.Properties.Resources.Err2,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation,
-                            MessageBoxDefaultButton.Button1,
-                            0
-                        );
+                ShowUnsupportedWarning();
             }
         }
         /// <summary>
         /// Returns true only if the InstalledInstances value lists an entry exactly equal to
-        /// ASM200, compared case-sensitively with ==. A missing key or value gives false.
+        /// ASM200, compared case-sensitively (ordinal). A missing key or value gives false.
         /// </summary>
         private static Boolean GetRegSQLServerInstalledInstancesValue()
         {
@@ -79,18 +65,10 @@
                 "DBToolForm.GetRegSQLServerInstalledInstancesValue()"
             );
 
-            // Osのbit数判定
-            if (Environment.Is64BitOperatingSystem)
-            {
-                // 64bitの場合
-                sRegName = @"Software\Wow6432Node\Microsoft\Microsoft SQL Server";
-
-            }
-            else
-            {
-                // 32bitの場合
-                sRegName = @"Software\Microsoft\Microsoft SQL Server";
-            }
+            // Osのbit数判定（64bitの場合はWow6432Node配下、32bitの場合は通常パス）
+            sRegName = Environment.Is64BitOperatingSystem
+                ? @"Software\Wow6432Node\Microsoft\Microsoft SQL Server"
+                : @"Software\Microsoft\Microsoft SQL Server";
 
             // レジストリキーのOpen
             RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey
@@ -102,18 +80,8 @@
                 // InstalledInstancesの値取得
                 sValue = (string[])RegKey.GetValue("InstalledInstances");
 
-                if (sValue != null)
-                {
-                    // sValueの中からASM200を検索する
-                    for (int i = 0; i < sValue.Length; i++)
-                    {
-                        if (sValue[i] == "ASM200")
-                        {
-                            bRet = true;
-                            break;
-                        }
-                    }
-                }
+                // sValueの中からASM200を検索する（大文字小文字を区別）
+                bRet = sValue != null && Array.IndexOf(sValue, "ASM200") >= 0;
 
                 RegKey.Close();
             }
@@ -121,5 +89,21 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Shows the warning used both when the ASM200 instance is missing and when the
+        /// SQL Server version is not supported.
+        /// </summary>
+        private static void ShowUnsupportedWarning()
+        {
+            MessageBox.Show(
+                        DBTool.Properties.Resources.Err1,
+                        DBTool.Properties.Resources.Err2,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1,
+                        0
+                    );
+        }
+
     }
 }
